Placing an order should not blow up when the server answers with something that is not a usable reply. Today, if the post succeeds but the body is empty or not JSON (an error page, for example), Exec throws or leaves nothing to read the outcome from. Such an answer should count as a failed order: Exec still returns true, status is "1", errcode is "-1", and errmsg says the returned data could not be recognised. Also, when Exec is called again on the same object, the values must describe that call only; after a failed send they should be empty, not left from an earlier order.

Exec reports one thing through its return value, whether the post went through, and leaves the outcome of the order to out_status. That split only works if every delivered reply ends up as something out_status can describe. The present code assumes that any delivered body is a JSON object: as soon as Send returns true, httpClient.resultData goes straight into DeserializeObject and the result is assigned to outpara.

That assumption fails in two ways. Text that is not JSON makes the deserializer throw, and nothing in Exec catches it, so the exception leaves the method in place of an answer. An empty body is quieter: the deserializer returns null for it, outpara becomes null, and verify then runs against a null dictionary. Even if Utility.Verify copes with null and answers false, the next statement, the assignment to outpara["status"], throws a NullReferenceException.

There is a related weakness in the same lines. outpara is only assigned when Send returns true and the text parses. If an object places one order and Exec is then called again, a failed send leaves the first order's values in place. The payment screen takes the trace number and merchant name from this object once out_status is "0", so values that belong to another call are the wrong thing to offer. That screen makes a new object for its request, so it probably never meets this case, but the cure is a single assignment and belongs with the rest.

For an unreadable body I want the outcome the class already has for a reply it cannot accept. On a signature mismatch, verify forces status to "1" and sets errcode to "-1" with a text in errmsg. The payment screen shows errcode and errmsg in a toast, so filling those three fields gives the user a message without any change there. The text has to differ from the check-failure one, since the two situations call for different investigation; I use 返回数据无法识别.

The alternative is to return false from Exec when parsing fails. I decide against it because the comment above Send says the return value covers transport only, and the transport did succeed. A caller that gets false would also find no errcode or errmsg to show. Letting the exception through and asking callers to catch it is worse still, because each one would need to know which JSON library sits underneath.

The parsing moves into a small ParseReply method that returns null for anything unusable. It checks for null or empty text first, because the deserializer rejects a null argument with an exception that is not a JSON one. It then catches Newtonsoft.Json.JsonException, the base of the library's reader and serialization errors, so malformed text and a top-level array are both covered. I keep the catch that narrow on purpose: any other exception points to a programming error and should still surface. A body of only whitespace, or the literal null, deserializes to null and takes the same path without special handling.

Take the body <html>502</html> with Send returning true. At present the deserializer stops at the first character and Exec throws. With the new lines ParseReply returns null, Exec returns true, and outpara holds status "1", errcode "-1" and the new text. For an empty body the present code ends in an exception inside verify at the latest; the new code gives the same three values as for the HTML page.

For the repeated call, suppose the first reply carries trace_no "A1" and the second Send returns false. Today outpara still holds "A1" after the second call. With a fresh dictionary assigned before Send, it holds nothing, and out_trace_no is empty. Exec still returns false, so a caller that only looks at the return value notices no difference. The comment on out_trace_no says "until", which reads as if a value once received stays; it has to speak of the latest call.

Since two situations now produce the same failed shape, I put the three assignments into SetFailure and let verify use it. Writing through the indexer overwrites an existing errcode or errmsg, which is what the present remove-then-add sequence achieves, so a signature mismatch gives the same values as before. Other fields of a mismatching reply stay where they are, as today. The class header and the comment on out_status also need to mention the unreadable case.

Tests should pin an HTML body, an empty body and a top-level array, each giving true from Exec with status "1" and errcode "-1". A correctly signed reply must come through with its own values, and a badly signed one must still carry 效验失败. One more case should run Exec twice, with the second send failing, and expect an empty trace number. HttpClient is built inside the class, so these probably need a local test endpoint that serves the chosen bodies.

@@ -3,6 +3,8 @@
  * order date and status that the handler returns. The constructor fills in type STEP1, the user id
  * and a timestamp. Exec adds no further fields: it signs that dictionary with Utility.Sign and
  * posts it. When Send succeeds, it parses the JSON reply into outpara and checks its signature.
+ * A reply that cannot be parsed is reported as a failed order, in the same way as a reply whose
+ * signature does not match. Each Exec starts with an empty outpara.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
             }
         }
         /// <summary>
-        /// Empty until a successful, parsed reply contains trace_no.
+        /// Empty unless the latest Exec received a parsed reply that contains trace_no.
         /// </summary>
         public string out_trace_no
         {
@@ -55,6 +57,8 @@
         }
         /// <summary>
         /// 0=成功, 1=失败
+        /// Also "1" when the reply could not be parsed or its signature does not match;
+        /// out_errcode is "-1" in both cases and out_errmsg tells them apart.
         /// </summary>
         public string out_status
         {
@@ -101,12 +105,22 @@
             // After this call inpara carries verifycode, so a repeated Exec skips re-signing and
             // resends the same request.
             Utility.Sign(ref inpara);
+            // Drop what an earlier call left behind, so the out_ values only describe this call.
+            outpara = new Dictionary<string, string>();
             // Only transport success is reported; read out_status for the outcome of the order.
             bool ret = httpClient.Send(inpara);
             if (ret)
             {
-                outpara = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(httpClient.resultData);
-                verify(ref outpara);
+                Dictionary<string, string> reply = ParseReply(httpClient.resultData);
+                if (reply == null)
+                {
+                    SetFailure("返回数据无法识别");
+                }
+                else
+                {
+                    outpara = reply;
+                    verify(ref outpara);
+                }
             }
             return ret;
         }
@@ -117,14 +131,30 @@
             // by "-1" and a check-failure text.
             if (!Utility.Verify(outpara))
             {
-                outpara["status"] = "1";
-                if (outpara.ContainsKey("errcode"))
-                    outpara.Remove("errcode");
-                if (outpara.ContainsKey("errmsg"))
-                    outpara.Remove("errmsg");
-                outpara.Add("errcode", "-1");
-                outpara.Add("errmsg", "效验失败");
+                SetFailure("效验失败");
             }
+        }
+        // 解析返回数据:
+        static Dictionary<string, string> ParseReply(string text)
+        {
+            // Returns null when the text is empty or is not a JSON object of plain values.
+            if (string.IsNullOrEmpty(text)) return null;
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(text);
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return null;
+            }
+        }
+        // 设置失败结果:
+        void SetFailure(string message)
+        {
+            // Overwrites whatever status, errcode and errmsg the reply carried.
+            outpara["status"] = "1";
+            outpara["errcode"] = "-1";
+            outpara["errmsg"] = message;
         }
     }
 }
